Today a consumer of the core can learn that a file transfer began, received a part, ended, or was cancelled by the process that started it. It cannot follow how far a transfer has progressed. It also cannot be told that a transfer broke down on the receiving side, for example when a part could not be written.

Both notifications should exist, each identified by the operation GUID and the originating process. The failure notice should also carry a reason. The meaning of the true/false results of the begin and part requests should be documented, since failure handling depends on it.

The file declares the delegate shapes for the events the core raises during messaging, coordination and file transfer. For file transfer the lifecycle is split across four shapes. BeginReceiveFileRequestHandle receives the name, operation GUID, total size in bytes and the originating ProcessContract, and returns a bool. ReceiveFilePartRequestHandle receives a chunk with its offset and count and also returns a bool. EndReceiveFileHandle and CancelReceiveFileHandle both take only the GUID and the ProcessContract.

Two things are missing from this set. Nothing describes progress. A listener that wants to show how much of a file has arrived has to hook the part request itself and add up counts, and that handler is the one that decides whether a part is accepted, which is the wrong place for display logic. Nothing describes a failure either. The cancel shape is documented as the cancellation of receiving and, judging by its parameters, is driven by the originator. When the receiving side itself gives up, there is no event that says so or why. On top of that, both bool-returning shapes have empty returns tags, so the meaning of false is undocumented. A failure event would rest on exactly that meaning.

I want two new delegate shapes plus the missing return documentation. I considered adding a reason parameter to CancelReceiveFileHandle, but that breaks every existing handler and mixes two different causes, one remote and one local. I also considered reporting progress through the part request's return value, but a bool cannot carry progress and that shape is a request, not a notification. Separate shapes keep existing signatures intact. I name them to match the file's alphabetical order and its naming pattern: FailReceiveFileHandle sits after EndReceiveFileHandle, and ReceiveFileProgressHandle sits after ReceiveFilePartRequestHandle.

The failure shape carries the operation GUID, a reason string, the number of bytes received before the failure, and the ProcessContract. The byte count lets a listener decide whether a partial file is worth keeping. The progress shape carries the GUID, bytes received so far, the total fileBytes as announced at the start, and the ProcessContract. I use long for both counts, to match fileBytes in the begin request, even though a single part's count is an int. The returns tags will state that true accepts and false refuses the file in the begin request, and that true means the part was stored while false interrupts the reception in the part request.

Take a 1048576-byte file sent in 65536-byte parts. After the part with offset 131072 and count 65536 is accepted, nothing is signalled today beyond the part request itself. With the new shapes, a progress listener would be given bytesReceived 196608 and fileBytes 1048576. If the next part request returns false, no event follows today. After the change, the failure event is meant to fire with bytesReceived 196608 and a reason, and no end event should follow. The cancel event stays reserved for cancellation by the origin.

Declaring the shapes does not raise anything. The service class that currently invokes the part and end handlers probably needs matching events and calls, and that still has to be checked. Edge cases for that wiring are a zero-byte file, where progress may never fire, and a failure reported before any part arrives, where bytesReceived is 0. Tests for the wiring should pin down that progress is monotonic and ends equal to fileBytes on success, and that failure and end are mutually exclusive for one GUID. All existing delegate signatures stay exactly as they are.

@@ -11,7 +11,7 @@
     /// <param name="operationGuid">GUID de operação.</param>
     /// <param name="fileBytes">Tamanho do arquivo em bytes.</param>
     /// <param name="pContract">Contrato do processo que originou esta operação.</param>
-    /// <returns></returns>
+    /// <returns>Retorna true caso o recebimento do arquivo seja aceito; false recusa o recebimento.</returns>
     internal delegate bool BeginReceiveFileRequestHandle(string fileName, string operationGuid, long fileBytes, ProcessContract pContract);
     /// <summary>
     /// Formato dos procedimentos do evento de cancelamento do recebimento de arquivo.
@@ -31,6 +31,18 @@
     /// <param name="p">Contrato do processo que originou esta operação.</param>
     internal delegate void EndReceiveFileHandle(string operationGuid, ProcessContract p);
     /// <summary>
+    /// Formato dos procedimentos do evento de falha no recebimento de arquivo.
+    /// </summary>
+    /// <remarks>
+    /// Diferente do cancelamento, a falha é detectada pelo próprio processo que recebe o arquivo.
+    /// Após uma falha, o evento de fim de recebimento não deve ser disparado para a mesma operação.
+    /// </remarks>
+    /// <param name="operationGuid">GUID de operação.</param>
+    /// <param name="reason">Descrição do motivo da falha.</param>
+    /// <param name="bytesReceived">Quantidade de bytes recebidos até o momento da falha.</param>
+    /// <param name="p">Contrato do processo que originou esta operação.</param>
+    internal delegate void FailReceiveFileHandle(string operationGuid, string reason, long bytesReceived, ProcessContract p);
+    /// <summary>
     /// Formato dos procedimentos do evento de recebimento da MessageContract.
     /// </summary>
     /// <param name="m">Objeto MessageContract que está sendo entregue.</param>
@@ -48,8 +60,19 @@
     /// <param name="offset">A posição inicial a partir do byte 0, onde o arquivo deve começar.</param>
     /// <param name="count">A quantidade de bytes que esta parte do arquivo tem.</param>
     /// <param name="pContract">Contrato do processo que originou a operação.</param>
-    /// <returns></returns>
+    /// <returns>Retorna true caso a parte tenha sido gravada com sucesso; false interrompe o recebimento do arquivo.</returns>
     internal delegate bool ReceiveFilePartRequestHandle(string operationGuid, byte[] data, int offset, int count, ProcessContract pContract);
+    /// <summary>
+    /// Formato dos procedimentos do evento de progresso do recebimento de arquivo.
+    /// </summary>
+    /// <remarks>
+    /// Disparado após cada parte aceita; ao final de um recebimento completo, bytesReceived é igual a fileBytes.
+    /// </remarks>
+    /// <param name="operationGuid">GUID de operação.</param>
+    /// <param name="bytesReceived">Quantidade de bytes recebidos até o momento.</param>
+    /// <param name="fileBytes">Tamanho total do arquivo em bytes, conforme informado no início da operação.</param>
+    /// <param name="p">Contrato do processo que originou esta operação.</param>
+    internal delegate void ReceiveFileProgressHandle(string operationGuid, long bytesReceived, long fileBytes, ProcessContract p);
     /// <summary>
     /// Formato dos procedimentos do evento de recebimento da notificação de nova coordenação.
     /// </summary>
